The waiting time before a non-answered request is acted on can only be set in whole hours. Ninety minutes is kept as one hour, and anything under an hour becomes zero, so there is no way to ask for a short wait. The groups that need no approval also have to share that one waiting time with the approval groups, even though they already have their own group list and their own answered-only switch. I want minute precision for the wait and an optional separate wait for the no-approval groups. Settings saved earlier must keep reading as before.

Today `WaitingHoursForNonAnsweredRequest` reads an integer from the key "WaitingHoursForNonAnsweredRequest", falls back to 1, and turns it into a `TimeSpan` with `TimeSpan.FromHours`. The setter writes `(int)value.TotalHours`. The comment above the setter already admits the cost: 90 minutes is saved as 1, and anything under an hour is saved as 0. A user who sets 30 minutes therefore gets no waiting at all after a reload. A user who sets 90 minutes gets 60. The whole-hour key is the only place the value can live, so the precision is lost at storage time. Rounding differently cannot recover it.

I can't make the existing key hold minutes. Saved settings already contain hour counts under that name, and an older build reading a minute count there would wait sixty times too long. Instead I put the minute value under a new key, "WaitingMinutesForNonAnsweredRequest". The getter prefers that key. When it is absent, the getter uses exactly the old expression, `TimeSpan.FromHours(ReadInt("WaitingHoursForNonAnsweredRequest", 1))`. A settings store that only has hours=3 still reads as three hours, and an empty store still reads as one hour.

The setter writes both keys. The minute key gets the truncated minute count. The hour key gets `(int)value.TotalHours`, as it does today, so a build that only knows the hour key still sees a sensible, if coarser, value. There is one trade-off. If such an older build later changes the hour key, this build keeps honouring the minute key it wrote earlier. I accept that, because the alternative is to stay stuck at whole hours.

To tell "absent" from "zero minutes" I need a fallback that no real value can equal. `ReadInt` already takes a fallback for a missing key, so I pass `int.MinValue` as a private constant, `UnsetMinutes`, and treat that result as absent. Zero has to stay a valid stored value, since a user may really want no wait, so zero could not serve as the sentinel. Negative values remain readable as they are today, except the single sentinel value.

Minutes overflow an `int` far sooner than hours do. `TimeSpan.MaxValue` in minutes is well beyond `int.MaxValue`, and a plain cast of an out-of-range double gives an undefined result. It could even collide with the sentinel. So a small helper, `ToStoredMinutes`, truncates `TotalMinutes` and clamps it between `UnsetMinutes + 1` and `int.MaxValue` before casting. A second helper, `ReadMinutes`, returns a nullable `TimeSpan` for a minute key. Both getters share that check so the sentinel test lives in one place.

For the no-approval groups the file already pairs `GroupUrls` with `GroupUrlsNoApprove` and `IsAnsweredQuestionsOnly` with `IsAnsweredQuestionsOnlyNoApprove`. A matching waiting time belongs next to those. I make it a nullable `TimeSpan`, `WaitingTimeForNonAnsweredRequestNoApprove`, stored as minutes under "WaitingMinutesForNonAnsweredRequestNoApprove". Null means "no override". Assigning null writes the sentinel back, because I don't know that the base class can delete a key, and writing the sentinel is enough to make the next read return null.

I keep "Hours" out of the new name because the value carries minutes. I also leave the existing `WaitingHoursForNonAnsweredRequest` name alone, since the engine and form are typed against this configuration and probably read it by that name. Its type stays `TimeSpan`, so those callers compile unchanged.

Callers that want the value to actually wait on shouldn't have to repeat the fallback rule. So a read-only `EffectiveWaitingTimeForNonAnsweredRequestNoApprove` returns the override, or the shared waiting time when the override is null. The engine probably still uses only the shared property. Wiring the new one into the processing of no-approval groups is separate work that I still have to check there.

Here are concrete values. Setting 90 minutes today stores 1 and reads back as 1:00:00. Afterwards it stores 90 under the minute key and 1 under the hour key, and reads back as 1:30:00. Setting 30 minutes today stores 0 and reads back as zero. Afterwards it stores 30 and 0 and reads back as 0:30:00. A store that holds only hours=2 reads as 2:00:00 before and after. A fresh store reads as 1:00:00 for the shared value, null for the override, and 1:00:00 for the effective no-approval value.

Truncation rather than rounding matches how the hour value has always been stored, and how `SleepBetweenRounds` stores seconds. So 90.9 minutes keeps 90. Sub-minute parts are dropped, which is fine for a wait measured against request age.

A test should pin down several things. A fresh store reads as one hour. A store with only the hour key reads as that many hours. Setting 90 minutes reads back as 90 minutes and leaves 1 in the hour key. Setting zero reads back as zero rather than falling back to an hour. The override reads null until set, follows the shared value through the effective property while null, and returns to null after null is assigned. Finally, `TimeSpan.MaxValue` is stored as `int.MaxValue` minutes rather than as the sentinel.

@@ -11,6 +11,9 @@
     public class Configuration : BotConfigurationWithCombinedProfile
     {
         protected override string AppName => "TalnoVelX";
+
+        // Marks a minute value that was never saved or was cleared on purpose.
+        private const int UnsetMinutes = int.MinValue;
 
         public string LicenseKey
         {
@@ -81,6 +84,22 @@
             set { WriteBool("AnsweredQuestionsOnlyNoApprove", value); }
         }
 
+        /// <summary>
+        /// Waiting time for non-answered requests in the no-approve groups. Null means these groups
+        /// use WaitingHoursForNonAnsweredRequest like the others.
+        /// </summary>
+        public TimeSpan? WaitingTimeForNonAnsweredRequestNoApprove
+        {
+            get { return ReadMinutes("WaitingMinutesForNonAnsweredRequestNoApprove"); }
+            // Stored as whole minutes, truncated; null clears the override.
+            set { WriteInt("WaitingMinutesForNonAnsweredRequestNoApprove", value.HasValue ? ToStoredMinutes(value.Value) : UnsetMinutes); }
+        }
+
+        public TimeSpan EffectiveWaitingTimeForNonAnsweredRequestNoApprove
+        {
+            get { return WaitingTimeForNonAnsweredRequestNoApprove ?? WaitingHoursForNonAnsweredRequest; }
+        }
+
         public TimeSpan SleepBetweenRounds
         {
             get { return TimeSpan.FromSeconds(ReadInt("SleepBetweenRounds", 10)); }
@@ -90,10 +109,29 @@
 
         public TimeSpan WaitingHoursForNonAnsweredRequest
         {
-            get { return TimeSpan.FromHours(ReadInt("WaitingHoursForNonAnsweredRequest", 1)); }
-            // Only whole hours are kept: 90 minutes is saved as 1, and anything under an hour is
-            // saved as 0.
-            set { WriteInt("WaitingHoursForNonAnsweredRequest", (int)value.TotalHours); }
+            // The minute key wins when present; settings saved before it existed are still read
+            // through the whole-hour key.
+            get { return ReadMinutes("WaitingMinutesForNonAnsweredRequest") ?? TimeSpan.FromHours(ReadInt("WaitingHoursForNonAnsweredRequest", 1)); }
+            // Whole minutes are kept (truncated), so 90 minutes stays 90. The whole-hour key is still
+            // written, truncated as before, for readers that know only that key.
+            set
+            {
+                WriteInt("WaitingMinutesForNonAnsweredRequest", ToStoredMinutes(value));
+                WriteInt("WaitingHoursForNonAnsweredRequest", (int)value.TotalHours);
+            }
+        }
+
+        private TimeSpan? ReadMinutes(string key)
+        {
+            int minutes = ReadInt(key, UnsetMinutes);
+            return minutes == UnsetMinutes ? (TimeSpan?)null : TimeSpan.FromMinutes(minutes);
+        }
+
+        private static int ToStoredMinutes(TimeSpan value)
+        {
+            // Clamped to the int range, leaving out the value that marks an unset key.
+            double minutes = Math.Truncate(value.TotalMinutes);
+            return (int)Math.Max(UnsetMinutes + 1, Math.Min(int.MaxValue, minutes));
         }
     }
 }
